Exporting a plot to a bitmap through the base drawing method disturbs the view the user is looking at. The shared panel keeps the export size, the exported node replaces the selected and previous nodes, and the software context is left on the exported node. Exporting should be a side trip: afterwards the panel has its former size and docking and shows what it showed before, even if that was nothing. The selected node, previous node and context selection should match too, also when the export fails. Plottables that do their own bitmap drawing keep their behaviour.

The base DrawToBitmap asks getPanel for the node to export, and getPanel is the same entry point that serves a selection in the tree. It hands back the one outer panel that is shown on screen. The method then writes the export width and height onto that panel, refreshes it, draws it into a new Bitmap and returns. Nothing afterwards undoes any of this, and the comment in the method even says that the on-screen view takes the export size.

Size is only the visible half. When getPanel receives a node other than the current one, it moves selectedNode into lastSelectedNode, stores the new node and calls setSelectedNode on the context. That is right for a click in the tree and wrong for an export, because the user has not selected anything. The previous-node history loses an entry, and the context believes the exported node is the one being looked at.

Take a panel of 800 by 600 showing node B, with A as the previous node, and export node C at 1600 by 1200. Under the present lines the panel is told to be 1600 by 1200 and holds the content for C, selectedNode is C and lastSelectedNode is B. The context has received C and B. A is forgotten, and a later forced rebuild that goes by selectedNode draws C instead of B.

With the new lines the same call still gives a 1600 by 1200 bitmap of C. The panel then gets its 800 by 600 bounds and its docking back, selectedNode is B again and lastSelectedNode is A again. The context sees two calls, first C with B and then B with A, so it ends on the pair it held at the start. Finally the content for B is rebuilt into the panel.

The obvious alternative is a second, off-screen host panel that leaves the shown one alone. I decide against it because the subclass builds its content through doGetPanel and is told about the old panel through doesNeedDisposalOfOldUIObject. That pair probably assumes one live panel at a time. Two hosts would break the assumption, and a subclass that reuses one chart panel would see it pulled out of the visible host anyway. Going through getPanel for the export and again for the return keeps the order a subclass meets when a user clicks C and then B.

The cost is that the export is not invisible. The shared panel is briefly undocked and drawn at export size, so a short flicker is possible, and a different node costs one additional build. I accept that, since today the wrong content simply stays there. When the exported node is already the selected one, getPanel has just rebuilt its content, so no second build is needed and only the geometry has to return.

Geometry gets its own small helper. It remembers Dock and Bounds, sets Dock to None, applies the width and height, draws, and puts both values back in a finally block. Undocking matters because a control docked with Fill probably has its size reasserted by its parent during layout, which would work against the requested size. Restoring happens before the content is rebuilt, so the rebuilt chart is laid out at screen size and not at export size.

The selection part needs a snapshot taken before getPanel runs: the two nodes, whether the outer panel held anything, and whether the context currently has a selection. The last one is not derivable from selectedNode. doUnselect tells the context to unselect but does not touch selectedNode there, so a plottable the user has left can still hold a node while its context has none. A contextSelected flag, set next to setSelectedNode and cleared next to unselect, records the difference.

That flag decides how the context is put back. If it had a selection, it receives the saved pair through setSelectedNode. If it had none, it gets unselect, which also covers a plottable that has never been selected. I prefer that to passing null nodes to setSelectedNode, because I do not know that the context accepts them. If the node never changes during the export, the context is left alone altogether.

The second example is an export before anything is selected. Today exporting C leaves C selected, with C's content in the panel. With the new lines both node fields go back to null, the context is unselected and the panel is emptied, so it shows its no-data text again. The subclass is told about the exported panel as it is taken out, because otherwise no later getPanel call would find it there to report.

An export of null or of something that is not a node also has to come back. getPanel leaves the outer panel empty in that case and selectedNode keeps its value, so comparing nodes alone would miss it. The restore therefore rebuilds when the node changed or when the outer panel has ended up empty. The second condition also helps when doGetPanel throws halfway through the export of the node already shown.

Failure needs care in both directions. The restore runs in a finally block, so an exception from building or drawing still reaches the caller, with the view restored as far as possible. An exception from the restore itself is caught and written to the console, as the forced refresh does for its rebuild. Letting it escape would replace the original error, or throw away a bitmap that is already finished. A half-made bitmap is disposed when drawing into it fails.

Callers keep the signature and the returned bitmap. Anyone who relies on an export to change the selection would notice the difference, but that is precisely the side effect to remove. ABGSGenericChargPlottable overrides DrawToBitmap and calls getPanel itself, so its path keeps its present behaviour unless it also goes through the base method. Whether it should adopt the same restore is a separate question. The comments on the node fields and at the top of the class need a word about the export as well.

Tests should use a small subclass with a recording context. Exporting C while B is shown with A behind it should pin the bitmap size, both node fields, the bounds, the docking and the last pair the context received. Further cases are an export before any selection, one after an unselect, one of null while B is shown, and one whose doGetPanel throws. The last should surface the original exception and leave B selected. It also remains to check that contexts tolerate the additional setSelectedNode call, which they probably do, since a user moving back to a node causes the same.

@@ -4,7 +4,8 @@
  * subclass's doGetPanel for the selected RadTreeNode. It tracks the current and previous different
  * node and forwards both to the shared ASoftwareContext, which is linked back to this object at
  * construction and unlinked on Dispose. Bitmap export, refresh events and forced rebuilds all go
- * through getPanel.
+ * through getPanel. The export borrows the outer panel and afterwards puts back its size, its
+ * content, the node history and the selection of the context.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// Updated only when a different node is selected, so lastSelectedNode always holds the
-        /// most recent node other than the current one.
+        /// most recent node other than the current one. A bitmap export changes both for its
+        /// duration and puts them back at the end.
         /// </summary>
         protected RadTreeNode selectedNode;
         protected RadTreeNode lastSelectedNode;
 
         private ASoftwareContext softwarePlottingContext;
+
+        // True while the context holds a selection. selectedNode cannot tell, because it keeps its
+        // value when this item is unselected.
+        private bool contextSelected = false;
 
         ////
         // Abstract methods
@@ -67,26 +73,59 @@
 
         /// <summary>
         /// Method required by the plottable to draw itself into a bitmap of the desired size -
-        /// required for export procedures
-        /// </summary>
-        /// <param name="selectedObject"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <returns></returns>
+        /// required for export procedures. The on-screen view and the selection are the same
+        /// after the call as before it, even if the export fails.
+        /// </summary>
+        /// <param name="selectedObject">The tree node to export</param>
+        /// <param name="width">Width of the bitmap in pixels</param>
+        /// <param name="height">Height of the bitmap in pixels</param>
+        /// <returns>The rendered bitmap, owned by the caller</returns>
         public virtual Bitmap DrawToBitmap(object selectedObject, int width, int height)
         {
-            // Resizes the shared outer panel itself before rendering, so the on-screen view takes
-            // the export size.
-            Control control = getPanel(selectedObject);
-            control.Width = width;
-            control.Height = height;
-            control.Invalidate();
-            control.Refresh();
-
-            Bitmap ret = new Bitmap(width, height);
-
-            control.DrawToBitmap(ret, new Rectangle(0, 0, ret.Width, ret.Height));
-            return ret;
+            ViewState view = captureView();
+            try
+            {
+                return renderToBitmap(getPanel(selectedObject), width, height);
+            }
+            finally
+            {
+                restoreView(view);
+            }
+        }
+
+        /// <summary>
+        /// Draws the control at the given size and gives it back its own bounds and docking
+        /// </summary>
+        private static Bitmap renderToBitmap(Control control, int width, int height)
+        {
+            DockStyle dock = control.Dock;
+            Rectangle bounds = control.Bounds;
+            try
+            {
+                // Undocked first, so that the parent's layout does not override the export size.
+                control.Dock = DockStyle.None;
+                control.Width = width;
+                control.Height = height;
+                control.Invalidate();
+                control.Refresh();
+
+                Bitmap ret = new Bitmap(width, height);
+                try
+                {
+                    control.DrawToBitmap(ret, new Rectangle(0, 0, ret.Width, ret.Height));
+                }
+                catch
+                {
+                    ret.Dispose();
+                    throw;
+                }
+                return ret;
+            }
+            finally
+            {
+                control.Bounds = bounds;
+                control.Dock = dock;
+            }
         }
 
         /// <summary>
@@ -111,6 +150,7 @@
             if (softwarePlottingContext != null)
             {
                 softwarePlottingContext.unselect();
+                contextSelected = false;
             }
         }
         
@@ -144,6 +184,7 @@
                     if (softwarePlottingContext != null)
                     {
                         softwarePlottingContext.setSelectedNode(selectedNode, lastSelectedNode);
+                        contextSelected = true;
                     }
                 }
                 RadPanel newPanel = doGetPanel(selectedNode);
@@ -162,6 +203,87 @@
                 }
             }
             return mainReturnPanel;
+        }
+
+        ////
+        // Keeping the view across an export
+        ////
+        /// <summary>
+        /// What is selected and shown at the moment an export starts
+        /// </summary>
+        private sealed class ViewState
+        {
+            public RadTreeNode Node;
+            public RadTreeNode LastNode;
+            public bool ContextSelected;
+            public bool HasPanel;
+        }
+
+        private ViewState captureView()
+        {
+            ViewState view = new ViewState();
+            view.Node = selectedNode;
+            view.LastNode = lastSelectedNode;
+            view.ContextSelected = contextSelected;
+            view.HasPanel = mainReturnPanel.Controls.Count > 0;
+            return view;
+        }
+
+        /// <summary>
+        /// Puts back the nodes, the context selection and the panel content. Exceptions are only
+        /// written to the console, so they neither hide an export error nor lose a finished bitmap.
+        /// </summary>
+        private void restoreView(ViewState view)
+        {
+            try
+            {
+                bool nodeChanged = !Object.ReferenceEquals(selectedNode, view.Node);
+                if (nodeChanged)
+                {
+                    selectedNode = view.Node;
+                    lastSelectedNode = view.LastNode;
+                    restoreContext(view);
+                }
+
+                if (!view.HasPanel)
+                {
+                    removeExportedPanel();
+                }
+                else if (nodeChanged || mainReturnPanel.Controls.Count == 0)
+                {
+                    // The node is already current again, so this only rebuilds its content.
+                    getPanel(view.Node);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private void restoreContext(ViewState view)
+        {
+            if (softwarePlottingContext == null) return;
+
+            if (view.ContextSelected)
+            {
+                softwarePlottingContext.setSelectedNode(view.Node, view.LastNode);
+            }
+            else
+            {
+                softwarePlottingContext.unselect();
+            }
+            contextSelected = view.ContextSelected;
+        }
+
+        private void removeExportedPanel()
+        {
+            if (mainReturnPanel.Controls.Count == 0) return;
+
+            RadPanel exportedPanel = mainReturnPanel.Controls[0] as RadPanel;
+            mainReturnPanel.Controls.Clear();
+            // No later getPanel call finds this panel, so the subclass is told about it here.
+            if (exportedPanel != null) doesNeedDisposalOfOldUIObject(exportedPanel);
         }
 
         ////
